When the game runs at double speed, a target hit by a skill gets no push away from its caster, so hits feel weaker than at normal speed. There is a separate push duration meant for double speed, but nothing uses it. Designers want to be able to turn on the push at double speed, using that duration. Normal-speed behaviour and the current default must stay the same.

Right now the beaten push only happens when `mgr_gui.singleton._b_2x` is off. In that case the code takes the flat direction from caster to target, normalises it, and scales it by `_f_punch`. It stores the destination in `_v_vib` and calls `request_beaten` with `_f_t_punch`. When `_b_2x` is on, the whole block is skipped and the target stays where it is. The class already declares `_f_t_punch_2x = 0.5f` next to the normal-speed values, but nothing reads it. That looks like an unfinished plan to push at double speed too. So at double speed a hit that should stagger the target has no visible push at all.

I want this as an opt-in public field, `_b_punch_in_2x`, defaulting to false, so every existing prefab keeps today's behaviour. Tests also add the component with `AddComponent<obj_collision>()` and never set anything on it, so the default must stay the old one. I could just delete the `_b_2x` gate and always push. That would change the feel of every scene at double speed without anyone choosing it. Tying the choice to a global setting would be wrong too, because the push is per component and the other push fields are already per component. A public bool shows up in the inspector, like `_v_vibration`.

Inside the block the direction and distance stay the same: `v_dir * _f_punch`. Only the duration changes with the speed mode. I read `_b_2x` once into a local. The same value then decides both whether to push and which duration to use, so the two checks cannot disagree. `_v_vibration_2X` also goes unused, but it has nothing to do with the push destination, so I leave it alone. The comment above the block says the push runs only when `_b_2x` is off, and that becomes false, so I rewrite it. I also document `_f_t_punch_2x` the way its normal-speed sibling is documented. The `b_new_beaten` rules above decide whether this block is reached at all, and they do not change.

Take a caster at the origin and a target at (2,0,0). With `_b_2x` off, both now and after the change the destination is (2.3,0,0) over 0.15. With `_b_2x` on and the option left at false, nothing is requested, as today. With `_b_2x` on and the option set, the destination is still (2.3,0,0), now over 0.5. If the caster and target stand on the same spot, `Normalize` gives a zero vector. The push then targets the target's own position, exactly as it does today at normal speed.

A test should check three cases. With the default false and `_b_2x` on, no push is requested. With the option on and `_b_2x` on, `request_beaten` receives `_f_t_punch_2x`. With `_b_2x` off, it still receives `_f_t_punch` whatever the option says.

@@ -27,8 +27,18 @@
     private float _f_punch = 0.3f;
     public Vector3 _v_vibration = new Vector3(0.2f, 0.2f, 0.2f);
 
+    /// <summary>
+    /// Duration passed to request_beaten for the push when mgr_gui's _b_2x is on and
+    /// _b_punch_in_2x allows the push.
+    /// </summary>
     private float _f_t_punch_2x = 0.5f;
     private Vector3 _v_vibration_2X = new Vector3(0.2f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// When set, a beaten target is still pushed while mgr_gui's _b_2x is on, using _f_t_punch_2x
+    /// as the duration. Off by default, which keeps the push to normal speed only.
+    /// </summary>
+    public bool _b_punch_in_2x = false;
 
     /// <summary>
     /// Holds the last computed push destination; it is rewritten on each new beaten hit.
@@ -668,9 +678,11 @@
         if ((null != _con_owner) && (b_new_beaten))
         {
             Transform o_camera_me = _con_owner.get_tf();
-            // The push runs only when mgr_gui's _b_2x is off. A caster at the origin and a target
-            // at (2,0,0) give a push destination of (2.3,0,0) over 0.15.
-            if (!mgr_gui.singleton._b_2x)
+            // The push runs when mgr_gui's _b_2x is off, or when it is on and _b_punch_in_2x is
+            // set. A caster at the origin and a target at (2,0,0) give a push destination of
+            // (2.3,0,0) over 0.15, or over 0.5 in 2x mode.
+            bool b_2x = mgr_gui.singleton._b_2x;
+            if (!b_2x || _b_punch_in_2x)
             {
                 o_camera_me = _con_owner._avatar.transform;
 
@@ -679,7 +691,9 @@
                 v_dir.Normalize();
 
                 _v_vib = _con_owner.get_pos() + v_dir * _f_punch;
-                _con_owner.request_beaten(_v_vib, _f_t_punch);
+
+                float f_t_punch = b_2x ? _f_t_punch_2x : _f_t_punch;
+                _con_owner.request_beaten(_v_vib, f_t_punch);
             }
         }
 
